The loading screen picks one line of tip text when it opens and keeps it until it closes. On a long load the player reads it in a few seconds and then stares at the same sentence, and most of the tips are rarely seen.

Let a designer set, in the inspector, how many seconds a tip stays up before another replaces it. The replacement must differ from the one just shown, and the text must stop changing once the screen starts to close. With nothing set, the loading screen must behave exactly as it does today.

The tip is chosen in exactly one place, while the loading screen is being opened. The first opening writes tips[0]; every later one draws a number with Random.Range(-1, tips.Length) and writes either that tip or the day-of-week line. Nothing here touches the text again afterwards, so the length of the load makes no difference to what the player reads. The need is for a second moment at which a tip can be chosen, driven by time.

Update already runs every frame for the Escape key, so it is the natural place to count. I add Time.deltaTime to a timer and swap the tip once the timer reaches the configured interval. A coroutine like the one CloseLoadingScreen starts would also work, but it would need its handle kept and stopped on every close, and restarted on every open. A timer and a flag are easier to follow. Scaled time means the tips hold still if the game's time scale is zero, which seems acceptable for a loading screen, though a project that loads while paused would have to check it.

The interval is a serialized float next to loadingScreenFadeSpeed, with a default of 0 meaning off. That default matters: the main menu opens and closes this screen already, and an existing test expects the text to equal the first entry of getTipsFile. With 0, the condition in Update is never true, so the text remains whatever the opening chose. A negative value typed into the inspector is treated the same way, because the check is for greater than zero.

The opening draw itself must not shift. The first opening still shows tip 0, and later ones still draw from -1 up to tips.Length - 1, with -1 giving the day-of-week line. What changes is that both branches go through one helper, which writes the text, remembers the index and resets the timer. Without that, the timed change would need its own copy of the day-of-week sentence, and the two could drift apart. Resetting the timer there also gives each opening a full interval for its first tip, whatever was left over from the previous load.

The timed draw needs slightly different arithmetic, since a repeat would look as if nothing had happened. Rather than redraw until the number differs, I draw from one outcome fewer and step past the current index. Take five tips with tip 2 on screen. The range is -1 to 3; a draw of 1 stays 1, a draw of 2 becomes 3 and a draw of 3 becomes 4. So -1, 0, 1, 3 and 4 are equally likely and 2 cannot come up. If the day-of-week line is showing, every draw moves up by one and gives 0 to 4.

The smallest useful list has a single tip. There the range is -1 to -1, so from tip 0 the draw gives the day-of-week line, and from that line it steps to 0. The two alternate, which is the best that list can do. An empty list already fails on tips[0] at the first opening, and since the flag is set only after a tip has been written, the timer never begins in that case.

Closing needs care too. CloseLoadingScreen only starts a fade, so the image remains active for a while, and a sentence swapping halfway through the fade would look like a glitch. Testing whether the image is active would therefore not be enough. I use a separate flag, set when the screen opens and cleared as the first thing on close.

A test should pin down that an interval of 0 leaves the opening tip in place however many frames pass. With an interval of 4 and frames of 0.5 seconds, the text should hold for seven frames and differ on the eighth; today it would still be the opening tip. It should also check that nothing changes after CloseLoadingScreen, and that reopening starts the count from zero.

@@ -59,6 +59,16 @@
     [SerializeField]
     private float loadingScreenFadeSpeed = 0.02f;
 
+    // Seconds each tip stays up while the loading screen is open; 0 keeps the tip it opened with.
+    [SerializeField]
+    private float tipChangeInterval = 0f;
+
+    private bool changingTips = false;
+
+    private float tipTimer = 0f;
+
+    private int currentTip = 0;
+
     #region WrapperProperties
 
     public static SettingsWindow Instance
@@ -154,6 +164,16 @@
 
     private void Update()
     {
+        if (changingTips && tipChangeInterval > 0f)
+        {
+            tipTimer += Time.deltaTime;
+
+            if (tipTimer >= tipChangeInterval)
+            {
+                ChangeTip();
+            }
+        }
+
         // Escape closes the panel when it is open and opens the audio settings otherwise.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -263,24 +283,17 @@
         // The first call on this instance always shows the first tip.
         if(!shownTipOne)
         {
-            tipsText.text = tips[0];
+            ShowTip(tips, 0);
             shownTipOne = true;
         }
         else
         {
             // The int overload of Range excludes its maximum, so with 5 tips it returns -1 to 4;
             // the extra -1 outcome shows the day-of-week line instead of a tip.
-            int random = UnityEngine.Random.Range(-1, tips.Length);
-
-            if (random >= 0)
-            {
-                tipsText.text = tips[random];
-            }
-            else
-            {
-                tipsText.text = "It's " + DateTime.Now.DayOfWeek + " My Dudes";
-            }
-        }
+            ShowTip(tips, UnityEngine.Random.Range(-1, tips.Length));
+        }
+
+        changingTips = true;
 
         if (loadingBar != null)
         {
@@ -288,8 +301,34 @@
         }
     }
 
+    private void ShowTip(string[] tips, int index)
+    {
+        tipsText.text = index >= 0 ? tips[index] : "It's " + DateTime.Now.DayOfWeek + " My Dudes";
+        currentTip = index;
+        tipTimer = 0f;
+    }
+
+    private void ChangeTip()
+    {
+        string[] tips = FileManager.getTipsFile;
+
+        // Draws from one outcome fewer than OpenLoadingScreen and steps past the current tip, so
+        // the same line never follows itself.
+        int random = UnityEngine.Random.Range(-1, tips.Length - 1);
+
+        if (random >= currentTip)
+        {
+            random++;
+        }
+
+        ShowTip(tips, random);
+    }
+
     public void CloseLoadingScreen()
     {
+        // The image stays active during the fade, so the tips are stopped here.
+        changingTips = false;
+
         IEnumerator coRoutine = FadeOutLoadingScreen();
         StartCoroutine(coRoutine);
     }
